CreatePlayerMenu.Create ignores the delegate it is given when the menu already exists. The first caller's delegate is kept for good, so a later caller never gets the player created for it, and the first caller is notified again. The delegate from the latest Create or Init call should receive the next created player's name and gender, replacing any earlier one. Passing null for an existing menu should keep leaving its delegate alone. A menu set up through Init alone should also deliver the player instead of failing when the create button is pressed.

Create takes an EventDelegate, but it only uses it when it builds the menu. If MenuManager already holds a menu under this Guid, Create returns that menu straight away and drops playerCreatedCB without any sign. The comment above that branch even states that an existing menu keeps the delegate from its first creation. For a menu that is registered once and then reused, this is the wrong contract, because the parameter promises something that only the first call gets.

The delegate is also held in two places. The create button's lambda writes the name and isMale into callback.parameters, but it then executes playerCreatedCB, which is the parameter captured when Init wired the button. The two agree only because Create assigns menu.callback to the same object after Init returns. Assigning callback in the reuse branch would therefore not be enough. The handler would fill the new delegate's parameters and then execute the old delegate, which is worse than today's behaviour.

Take delegate A passed to the first Create call and delegate B passed to a second one. The user enters "Ann" and selects female, so isMale is false. Under the present lines, the second Create call returns the menu without using B. The click writes "Ann" and false into A's parameters and executes A, and B never runs. With the new lines, the second call stores B, and the same click writes "Ann" and false into B and executes B only.

The second example is a menu whose public Init is called directly with delegate C. At present Init never assigns callback, so the field is still null when the button is pressed. The handler closes the menu first and then throws a NullReferenceException on callback.parameters, so the player is lost. Once Init stores C itself, the click fills C's two parameters and executes it.

I want one owner for the delegate, and Init is the natural place, because both paths through Create can go through it. The assignment has to sit before the IsInitialized check, since everything inside that check happens once. The reuse branch then calls Init as well: registration and wiring are skipped, and only the delegate changes. The assignment after Init in Create becomes redundant, and the comment explaining why its late timing is harmless goes with it.

The alternative is to wire the button again for each delegate. That would need the previous handler removed first, otherwise one click would close the menu and notify several callers. Keeping a single handler that looks up the current delegate at click time avoids that bookkeeping. I also move the handler out of the lambda into a private method. Inside Init the parameter playerCreatedCB is in scope and easy to capture by mistake, whereas in a separate method only the field can be reached.

Null needs a decision. Today Create(null) on an existing menu returns it with its delegate intact, and a caller may probably use that just to get hold of the menu. Overwriting the field with null would make the next click throw, so Init only stores a delegate that is not null. A menu that has never received one still fails on the click, as it does now. I leave that alone, because there is nobody to deliver the player to.

The handler copies callback into a local variable before it calls CloseMenu. Closing a menu may set off other code, and that code could conceivably call Create again with another delegate. With the local variable, the delegate being filled is always the one being executed, and the click goes to the request that was current when the button was pressed. The order stays as it is: close the menu, write parameters[0] and parameters[1], then execute.

There is one consequence callers should know about. If a second caller asks for the menu while the first request is still unanswered, the second one takes over and the first is not notified. There is one menu with one button press to hand out, so the latest request winning is the sensible reading, and I state it in the comments on Create and in the header. The name input and the toggles are not touched by the handover, so text already entered is not wiped by a later Create call.

A test should call Create with A and then with B, press the button, and check that B runs once with the entered name and gender while A does not run at all. It should repeat the press after Create(null) and expect B again. A third case should call Init directly on a new instance and check that its delegate receives both values. Pressing the button after several Create calls should still give exactly one execution, which pins down that the wiring happens only once.

@@ -1,8 +1,9 @@
 /*
  * Collects a new player's name and gender and hands them to a caller's EventDelegate. Create
- * builds one instance under the UI menu root, or returns the one already registered, and Init
- * wires the toggles and the button once. Pressing the create button closes the menu, writes the
- * name and isMale into the delegate's first two parameters, then executes it.
+ * builds one instance under the UI menu root, or reuses the one already registered, and Init
+ * wires the toggles and the button once. The delegate from the latest request is the one that
+ * counts. Pressing the create button closes the menu, writes the name and isMale into that
+ * delegate's first two parameters, then executes it.
  */
 using System;
 using pellaNo.Objects;
@@ -23,6 +24,10 @@
     [SerializeField]
     private UIToggle femaleToggle;
 
+    /// <summary>
+    /// The delegate that the next press of the create button fills and executes. Init replaces it
+    /// on every call that passes a delegate.
+    /// </summary>
     private EventDelegate callback;
     /// <summary>
     /// Defaults to male. Each toggle sets it only when switched on, so switching one off leaves the
@@ -30,14 +35,21 @@
     /// </summary>
     private bool isMale = true;
 
+    /// <summary>
+    /// Returns the menu, building it on the first call, or null if its prefab cannot be loaded.
+    /// The given delegate receives the next created player and replaces the delegate of any
+    /// earlier caller, who is then no longer notified. Passing null for an existing menu leaves
+    /// its delegate as it is.
+    /// </summary>
     public static CreatePlayerMenu Create(EventDelegate playerCreatedCB)
     {
-        // Don't init menu if it has already been Inited.  Allow new creation if first time.
+        // Reuse the menu if it has already been created.  Allow new creation if first time.
         CreatePlayerMenu menu = (CreatePlayerMenu) MenuManager.Instance.GetMenu(Guid);
 
-        // An existing menu keeps the delegate from its first creation.
+        // The controls are wired only once, so for an existing menu Init just takes the delegate.
         if (menu)
         {
+            menu.Init(playerCreatedCB);
             return menu;
         }
 		
@@ -53,16 +65,22 @@
         menu.transform.parent = UiManager.Instance.MenuRoot;
         menu.transform.localScale = Vector3.one;
         menu.Init(playerCreatedCB);
-        // Stored after Init, but the button handler reads callback only on click. Through Create
-        // it is the same delegate as playerCreatedCB, so the parameters set on callback are the
-        // ones executed.
-        menu.callback = playerCreatedCB; 
 
         return menu;
     }
 
+    /// <summary>
+    /// Stores the delegate for the next created player and, on the first call only, registers the
+    /// menu and wires its controls. A null delegate does not displace the one already stored.
+    /// </summary>
     public void Init(EventDelegate playerCreatedCB)
     {
+        // Outside the check below, because a later caller can bring its own delegate.
+        if (playerCreatedCB != null)
+        {
+            callback = playerCreatedCB;
+        }
+
         if (!IsInitialized)
         {
             IsInitialized = true;
@@ -84,14 +102,24 @@
                 }
             });
 
-            EventDelegate.Add(createPlayerBtn.onClick, () =>
-            {
-                MenuManager.Instance.CloseMenu(this);
-                callback.parameters[0].value = playerNameInput.value;
-                callback.parameters[1].value = isMale;
-                playerCreatedCB.Execute();
-            });
+            EventDelegate.Add(createPlayerBtn.onClick, OnCreatePlayerClicked);
         }
+    }
+
+    /// <summary>
+    /// Hands the entered player to the stored delegate. The field is read on each press, so the
+    /// latest request is the one served.
+    /// </summary>
+    private void OnCreatePlayerClicked()
+    {
+        // Taken before closing, so that the delegate filled below is also the one executed,
+        // whatever closing the menu sets off.
+        EventDelegate playerCreated = callback;
+
+        MenuManager.Instance.CloseMenu(this);
+        playerCreated.parameters[0].value = playerNameInput.value;
+        playerCreated.parameters[1].value = isMale;
+        playerCreated.Execute();
     }
 	
     public override bool Open()
